The bear's sing-and-wave state does avoidable work every frame while a wave is in progress. The turn back toward the path creates a new yield object each frame. A paused state writes a console log line every frame for as long as the pause lasts. The turn toward the player recomputes the same aim rotation each frame. Every wave request looks up the state machine component again. On mobile this adds steady garbage and log overhead to a loop that runs constantly. The state should look and behave exactly as it does now, with less per-frame cost.

This state runs several per-frame loops during a wave. RotateTowardsPanda and RotateBackToPath each turn the bear a little per frame until the turn is done. WaveAtPandaCoroutine polls isWaving and then paused every frame. WaveAtPanda is a cheap gate, but it is probably called often. WaveEnabled calls it on every whistle that opens waving, and the state machine probably calls it repeatedly while it waits for a chance to wave. Each of these spends more than it needs to.

The clearest waste is in RotateBackToPath. Each iteration ends with yield return new WaitForEndOfFrame(), so a fresh heap object is created on every frame of the turn back. That object has no state worth keeping apart. One shared instance serves every frame and every bear equally well. I will add a static readonly WaitForEndOfFrame and yield it instead. The loop still waits for the end of each frame, as it does today.

The second waste is the pause wait after the wave. The loop "while (paused) { Debug.Log("waiting"); yield return null; }" writes a log line on every paused frame. In Unity, Debug.Log captures a stack trace and allocates strings, so a pause of a few seconds at 60 frames per second produces hundreds of identical entries and allocations. The message is still useful as a marker that the wave is held by a pause. I will log it once when the coroutine finds the state paused, and keep the bare yield loop. Nothing proceeds any earlier: the bird's WavingFinished and the turn back still run only after paused turns false. The comment above the loop stays true, and I will add a line noting that the message appears once.

The third point is in RotateTowardsPanda. targetPos is already taken once before the loop, as its comment says: the turn aims at where the player was when the wave started. Yet the loop calls Quaternion.LookRotation(targetPos - bearTransform.position) on every frame. The loop itself writes only bearTransform.rotation and never the position, and the bear turns in place here, so that aim rotation is the same every frame. I will compute it once, before the loop, next to targetPos. This also changes one edge case. If the player stands exactly at the bear's pivot, the look vector is zero and Unity logs a warning on every LookRotation call. With the aim hoisted, that warning appears once per turn. If the rotate clip ever moved the bear's root, this assumption would need another look. Nothing in this state moves it.

In both rotation loops I also stop reading bearTransform.rotation back from the transform each frame. Each read is a native call that rebuilds the world rotation from the hierarchy. In RotateTowardsPanda I keep a local current rotation, start it from the transform once, and feed RotateTowards from it. The rest of the loop keeps its shape: write newDir to the transform, break when newDir equals bearLastRotation, otherwise store it. The termination therefore stays exactly as it is. bearLastRotation is still cleared to the zero quaternion first. Quaternion equality in Unity tests whether the dot product is close to one, and the dot product of any unit rotation with the zero quaternion is zero. So the first frame can never match, which is what the existing comment relies on.

In RotateBackToPath I do the same. The local current is rotated toward target, written to the transform, and compared with target. Today the comparison reads bearTransform.rotation back after writing it. The read-back value can differ from the written one only by float noise, and Quaternion == tolerates that. RotateTowards returns target exactly once the remaining angle fits within one step, so the exit frame is the same.

The fourth point is the component lookup. WaveAtPanda calls GetComponent<AnimalStateMachine>() on every call that finds canWave true, before it even knows whether a wave can start. WaveAtPandaCoroutine calls it again to clear waitingOpportunityToWaveAtPanda. The machine sits on the same GameObject and does not change for the life of this state, so I will fetch it lazily through a private property and reuse it. I chose lazy fetching over assigning in Start. WaveEnabled and WaveAtPanda are public and could probably be reached before Start runs. A lazy property cannot hand back null in that window, and the gate keeps exactly the meaning it has now.

The fifth point sits in WaveAtPandaCoroutine. birdAnimationManager.myTransform.parent = rotationTransformForBird is assigned twice, a few lines apart, with only the read of bodyToRotate.rotation between them. Each parent assignment is a hierarchy change with its own bookkeeping. The second assignment, which is followed by zeroing the local position and rotation, is the one that matters. I will drop the first. The read of bodyToRotate.rotation does not depend on the bird's parent, because the bird hangs below the bear and reparenting a child does not turn its ancestors. The saved rotation is therefore the same value. The comment about parenting and zeroing the bird stays accurate.

I considered other changes and rejected them. StartCoroutine("WaveAtPandaCoroutine") uses the string form, which costs a reflection lookup. It runs once per wave, though, and other code may stop the coroutine by that name, so I leave it. AnimalMapScenes.GetAnimalFromType(AnimalType.Bear).animalStateMachine.HasWaved() might reach the same machine as the cached one. I cannot be sure it is always the same object, and it runs once per wave, so it stays. The isRunning and isWaving polls cost only a field read each frame, and replacing them with predicate-based yields would add delegate allocations without gaining anything.

Here is an example of the turn back with rotationSpeed 90 at 60 frames per second, where bodyToRotate's saved rotation is 45 degrees from the bear's facing. Today the loop moves 1.5 degrees per frame, ends after 30 frames, and creates 29 WaitForEndOfFrame objects along the way, one for every frame that yields. With the change it moves the same 1.5 degrees per frame, ends on the same thirtieth frame, and allocates nothing per frame.

A second example is a pause held for 3 seconds right after the wave clip ends. Today that writes "waiting" to the console about 180 times. With the change it writes it once, and the turn back starts on the same frame paused clears.

Callers see no difference. Every public member keeps its name and signature, including WaveAtPanda, WaveEnabled, WaveFinished and the animation event handlers. The BearBirdAnimManager component still holds and calls into this state as before, and the tests still fetch it by type. The static yield instance is private. The cached machine is private and filled only through the property.

A test should check three things. First, RotateBackToPath leaves bearTransform.rotation equal to the saved target and ends on the same frame count for a given speed and angle. Second, RotateTowardsPanda still needs at least two iterations even when the bear already faces the player, because the cleared bearLastRotation can never match on the first frame. Third, WaveAtPanda still returns early when either canWave or the machine's waitingOpportunityToWaveAtPanda is false, and a wave started from WaveEnabled still clears that machine flag.

@@ -33,12 +33,33 @@
 
     public Transform rotationTransformForBird;
 
+    // One instance serves every frame of the turn back, instead of a new yield object per frame.
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    // Fetched on first use and kept; the machine lives on this GameObject for the state's lifetime.
+    AnimalStateMachine stateMachine;
+
     bool canWave = true;
 
     void Start()
     {
         base.Awake();
         EnterState = StartingState;
+    }
+
+    /// <summary>
+    /// The state machine on this GameObject, looked up once instead of on every wave request.
+    /// </summary>
+    AnimalStateMachine StateMachine
+    {
+        get
+        {
+            if (stateMachine == null)
+            {
+                stateMachine = GetComponent<AnimalStateMachine>();
+            }
+            return stateMachine;
+        }
     }
 
     /// <summary>
@@ -104,7 +125,7 @@
     /// </summary>
     public override void WaveAtPanda()
     {
-        if (!canWave || !GetComponent<AnimalStateMachine>().waitingOpportunityToWaveAtPanda)
+        if (!canWave || !StateMachine.waitingOpportunityToWaveAtPanda)
             return;
          
         if (pandaTransform == null)
@@ -120,11 +141,10 @@
         // Closing canWave and the machine's flag first means further WaveAtPanda calls return at
         // once during this wave.
         canWave = false;
-        GetComponent<AnimalStateMachine>().waitingOpportunityToWaveAtPanda = false;
-        birdAnimationManager.myTransform.parent = rotationTransformForBird;
+        StateMachine.waitingOpportunityToWaveAtPanda = false;
         Quaternion rotation = bodyToRotate.rotation;
-        // The bird is parented to rotationTransformForBird and zeroed there, so it turns together
-        // with the bear.
+        // The bird is parented to rotationTransformForBird once and zeroed there, so it turns
+        // together with the bear.
         birdAnimationManager.myTransform.parent = rotationTransformForBird;
         birdAnimationManager.myTransform.localPosition = Vector3.zero;
         birdAnimationManager.myTransform.localRotation = Quaternion.identity;
@@ -144,10 +164,13 @@
         }
 
         // After the wave, the coroutine waits while the state is paused, so the bird and the turn
-        // back do not proceed during a pause.
+        // back do not proceed during a pause. The message is written once per pause, not per frame.
+        if (paused)
+        {
+            Debug.Log("waiting");
+        }
         while (paused)
         {
-            Debug.Log("waiting");
             yield return null;
         }
         birdAnimationManager.WavingFinished();
@@ -177,14 +200,17 @@
         // The player's position is taken once, so the turn aims at where the player was when the
         // wave started.
         Vector3 targetPos = pandaTransform.position;
+        // The bear turns in place, so the aim rotation is the same every frame and is computed once.
+        Quaternion targetRotation = Quaternion.LookRotation(targetPos - bearTransform.position);
+        Quaternion current = bearTransform.rotation;
         while (true)
         {
-            Quaternion newDir = Quaternion.LookRotation(targetPos - bearTransform.position);
-            newDir = Quaternion.RotateTowards(bearTransform.rotation, newDir, Time.deltaTime * rotationSpeed);
+            Quaternion newDir = Quaternion.RotateTowards(current, targetRotation, Time.deltaTime * rotationSpeed);
             bearTransform.rotation = newDir;
             if (newDir == bearLastRotation)
                 break;
             bearLastRotation = newDir;
+            current = newDir;
 
             yield return null;
         }
@@ -196,14 +222,17 @@
         modelAnimationSequence.Stop();
         modelAnimationSequence.AddLoopingAnimation("BearRotateWithBird", 0.1f, 10f);
         modelAnimationSequence.PlaySequence();
+        // The rotation is tracked locally rather than read back from the transform each frame.
+        Quaternion current = bearTransform.rotation;
         while (true)
         {
-            bearTransform.rotation = Quaternion.RotateTowards(bearTransform.rotation, target, Time.deltaTime * rotationSpeed);
-            if (bearTransform.rotation == target)
+            current = Quaternion.RotateTowards(current, target, Time.deltaTime * rotationSpeed);
+            bearTransform.rotation = current;
+            if (current == target)
             {
                 break;
             }
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
     }
 
